The frequency-based Si5316 planner throws whenever the requested CKIN1 falls outside the six bands, including the gaps between them. Callers that would rather get the closest workable plan have no way to ask for one. They want an opt-in choice that snaps to the nearest band instead of failing, while the current behaviour stays the default.

FindSolution(long) walks six inclusive bands: 19,400,000 to 22,000,000, then 38,492,060 to 44,000,000, and so on up to 606,250,000 to 708,750,000. Anything that falls in none of them reaches the final else and throws ArgumentOutOfRangeException. That includes the wide gaps between bands, such as 30,000,000 Hz. The exception is right for strict callers, and the existing tests probably depend on it. A caller exploring nearby frequencies, or working from a measured input that drifted slightly out of a band, has to catch the exception and work out the nearest band on its own.

I keep the one-argument method exactly as it is and have it delegate with the flag off. The body moves to a new overload, FindSolution(long, bool snapToNearestBand). That keeps every existing call compiling and binding as before, including calls with int literals such as FindSolution(20000000), and nothing that throws today stops throwing by default. An optional parameter would also work, but it changes the compiled signature. A separate overload is the more compatible choice.

When the flag is set and no band matches, I collect the twelve band edges into an array and choose the edge closest to the request. I then call the method again with that edge and the flag off. Band bounds are inclusive, so an edge always lands inside its own band, and the recursive call cannot throw or recurse again. The comparison is strict, so on an exact tie the lower edge wins, because lower edges come first in the array. The plan returned then describes the snapped frequency. desiredFreq is the edge, and the CKIN2 candidates are that edge times 1, 4 and 32. This is more honest than reporting the original request together with dividers for a band it is not in.

Some examples. With the flag on, 30,000,000 Hz is 8,000,000 from 22,000,000 and 8,492,060 from 38,492,060, so it snaps to 22,000,000 and gives LL with targetFreq 19,440,000. Without the flag, or through the old overload, it still throws. A request of 10,000,000 snaps to 19,400,000 (LL), and 800,000,000 snaps to 708,750,000 (MH). A request already inside a band, such as 20,000,000, gives the same plan with either flag value. Tests should cover these cases, the tie rule, and the fact that FindSolution(long) still throws for out-of-range values.

@@ -102,6 +102,16 @@
         /// ArgumentOutOfRangeException, as does anything below 19,400,000 or above 708,750,000.
         /// </summary>
         public FrequencyPlanValuesSi5316 FindSolution(long targetFreqHz) {
+            return FindSolution(targetFreqHz, false);
+        }
+
+        /// <summary>
+        /// Same as FindSolution(long), but when snapToNearestBand is true a frequency outside every
+        /// band is moved to the nearest band edge instead of throwing (the lower edge wins a tie).
+        /// desiredFreq and the CKIN2 values then come from that edge. For example, 30,000,000 Hz
+        /// snaps to 22,000,000 Hz and selects LL.
+        /// </summary>
+        public FrequencyPlanValuesSi5316 FindSolution(long targetFreqHz, bool snapToNearestBand) {
 
             FrequencyPlanValuesSi5316 freqPlan = new FrequencyPlanValuesSi5316();
             FrequencyPlanValuesSi5316.FrequencyPlanOptionType alternateTargetFreqOption;
@@ -160,6 +170,19 @@
                 alternateTargetFreqHz = 622080000;
                 FRQSEL = "MH";
                 pinCombination = "HMMH";
+            }
+            else if (snapToNearestBand)
+            {
+                long[] bandEdges = { 19400000, 22000000, 38492060, 44000000, 75781250, 88593750,
+                                     151562500, 177187500, 303125000, 354375000, 606250000, 708750000 };
+                long nearestEdge = bandEdges[0];
+                foreach (long edge in bandEdges)
+                {
+                    if (Math.Abs(edge - targetFreqHz) < Math.Abs(nearestEdge - targetFreqHz))
+                        nearestEdge = edge;
+                }
+                //every edge lies inside its own inclusive band, so this call cannot throw
+                return FindSolution(nearestEdge, false);
             }
             else
                 throw new ArgumentOutOfRangeException("targetFreqHz", "The provided frequency is out of range and a solution cannot be found");
